The generated boundary boxes always run 20 units past the far end of their edge. Where the loop turns toward the side the box sits on, that extra length does not fill a corner gap. It crosses the next edge and sticks out into the open area, so players can hit a wall or trigger that lies inside the boundary they see. Please add an option, off by default, that leaves out the extra length at such corners only. Loops generated with the option off must come out as they do today, and other corners must keep their overlap.

Each box starts at prevConn and has a length of the edge distance plus 20.0f, so all of the padding lands beyond curConn. The existing comment says the same with numbers: nodes 30 apart give a length of 50, and the box ends 20 past the node. The padding is applied without looking at where the loop goes next, and that is the root of the problem.

The box is then shifted along its own right axis by half its width, to the right or, with invertSide, to the left. At a corner that turns away from that side, the padding helps close the wedge that opens between the two neighbouring boxes. At a corner that turns toward that side, there is no such wedge. The next box already lies behind the next edge, and the padded end of the current one comes out through its face.

A concrete case, with invertSide off: an edge goes from (0, 0, 0) to (0, 0, 30) and the next node is (30, 0, 30). The box sits on the positive x side and today has length 50 with its centre at z = 25, so it reaches z = 50. The next edge runs along z = 30 with its own box below that line, so everything above it is open ground. The strip from z = 30 to z = 50 is therefore an obstacle in the open, as wide as the box.

With the option on, the direction toward the box is (1, 0, 0) and the next edge direction is also (1, 0, 0), so their dot product is 1 and the corner counts as an inner one. The overlap becomes 0, the length 30 and the centre z = 15, and the box ends flush with the next edge. If the next node is (-30, 0, 30) instead, the dot product is -1 and the box keeps its length of 50.

I have to be sure that dropping the padding opens no hole a player can slip through. At an inner corner the area behind the two edges spans less than 180 degrees. The current box covers the first 90 degrees behind its edge, and the next box covers the 90 degrees behind its own edge, beginning at the same node. Together they cover the whole wedge, so the overlap is not needed there.

The obvious alternative is to make the 20 units adjustable, or to set them to zero everywhere. That is a poor trade, because the same number would then govern the corners that turn the other way, where the overlap does useful work. Deciding per corner is the only way to remove the bad part and keep the good one. I also do not want to make it the unconditional behaviour, since levels may have been laid out around the present boxes, so it is a public bool that defaults to false.

The test needs three nodes in a row: the start of the edge, its end, and the one after. The loop currently carries prevConn from one pass to the next, with a first flag for the wrap-around and separate lines that flatten y. Adding a third node in that style would need a second special case at the other end of the array. A small helper that wraps the index and flattens the node serves all three. For index -1 it gives the last node, and for an index equal to the node count it gives node 0, so the first edge still closes the loop.

The order of the calculation changes slightly, because the edge direction must be known before the length. The direction does not depend on the length, so this is harmless, and the centre is still derived from the final length. I also work out the side factor once, ahead of the loop, and use it both for the corner test and for the sideways shift, so the two cannot disagree about which side the box is on. With invertSide on, the two corners in my example swap roles, as they should.

Straight runs deserve a little care. When two edges are in line, the dot product is zero in theory but can carry rounding noise, so I compare against a small tolerance of 0.001 and keep the overlap there. An overlap along a straight run only extends the box behind the same line, so it does no harm. Two coincident nodes give a zero direction and a dot product of zero, which also keeps today's length. The price is that an inner corner doubled up by such nodes is not recognised.

There is a limit I accept. If the loop turns back by more than a right angle toward the box, even a box that ends exactly at the node crosses the next edge with its far corner, because its end is square. The option takes off the extra 20 units there but cannot clear the rest. Solving that would mean shortening boxes further or using another collider shape, which goes beyond leaving out the overlap. The comment on the option should therefore promise only that the extra length is dropped.

The setting takes effect when CreateCollision runs, so boxes already generated keep their shape until someone regenerates them. Existing components should pick up the false default, since Unity keeps the field initialiser when a saved object has no value for it. If a custom inspector draws this component field by field, the new option probably has to be added there too; that still has to be checked.

A test should build a loop with corners of both kinds and compare box lengths and centres. With the option off, every length must equal the node distance plus 20. With it on, only the corners that turn toward the box lose the 20, and flipping invertSide must swap which ones those are. It should also cover the last node, whose following node is node 0, and the first edge, which starts from the last node, since those are the two places where the index wraps.

@@ -4,7 +4,9 @@
  * children. It then walks the nodes starting from the wrap-around edge (last node to first),
  * flattens each edge to y = 0, sizes a box to it and shifts the box sideways by half its width so
  * one face lies along the edge. invertSide picks which side. collisionMode makes each box either a
- * solid collider or a trigger carrying TeleportToSpawnPoint.
+ * solid collider or a trigger carrying TeleportToSpawnPoint. Each box runs a little past the end
+ * of its edge to overlap its neighbour. trimInnerCorners leaves that out at corners where the
+ * extra length would cross the next edge into the open area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,17 @@
 [ExecuteInEditMode]
 public class SplineCollisionCreator : Spline
 {
+    // How far a box runs past the end of its edge.
+    private const float CornerOverlap = 20.0f;
+
+    // Turns smaller than this (sine of the angle) count as straight and keep the overlap.
+    private const float StraightTolerance = 0.001f;
+
     public bool invertSide = false;
+
+    // Drops the overlap at corners that turn toward the side the boxes sit on. The boxes meet
+    // there without it, and the extra length would stick out past the next edge.
+    public bool trimInnerCorners = false;
 
     public CollisionCreatorMode collisionMode = CollisionCreatorMode.OutOfBoundsTriggers;
 
@@ -21,6 +33,18 @@
         // Forces a closed loop with straight segments, which the box-per-edge layout assumes.
         this.Loop = true;
         this.Type = Spline.SplineType.Linear;
+    }
+
+    // Returns the node flattened to y = 0. The index may be one before the first node or one past
+    // the last, in which case it wraps around the closed loop.
+    private Vector3 GetFlattenedNode(int index)
+    {
+        int count = this.Nodes.Length;
+
+        Vector3 node = this.Nodes[(index + count) % count];
+        node.y = 0f;
+
+        return node;
     }
 
     public void ClearCollision()
@@ -43,32 +67,43 @@
         }
     }
 
+    // Returns the extra length for the box whose edge ends at the given node. edgeDir is the
+    // direction of that edge, side is 1 for boxes on its right and -1 for boxes on its left.
+    private float GetCornerOverlap(int index, Vector3 edgeDir, float side)
+    {
+        if (!trimInnerCorners)
+        {
+            return CornerOverlap;
+        }
+
+        Vector3 nextDir = (GetFlattenedNode(index + 1) - GetFlattenedNode(index)).normalized;
+
+        // Points from the edge toward its box. If the next edge heads the same way, the corner
+        // turns toward the box and the overlap would end up on the open side of that edge.
+        Vector3 boxDir = Vector3.Cross(Vector3.up, edgeDir) * side;
+        bool innerCorner = Vector3.Dot(boxDir, nextDir) > StraightTolerance;
+
+        return innerCorner ? 0f : CornerOverlap;
+    }
+
     public void CreateCollision()
     {
         ClearCollision();
 
         // Add new BoxColliders
-        bool first = true;
-        Vector3 prevConn = Vector3.zero;
+        float side = invertSide ? -1f : 1f;
         for (int i = 0; i < Nodes.Length; i++)
         {
-            if (first == true)
-            {
-                // The first edge runs from the last node to node 0, closing the loop.
-                prevConn = this.Nodes[(this.Nodes.Length - 1)];
-                first = false;
-            }
+            // The first edge runs from the last node to node 0, closing the loop.
+            Vector3 prevConn = GetFlattenedNode(i - 1);
+            Vector3 curConn = GetFlattenedNode(i);
 
-            prevConn.y = 0f;
-
-            Vector3 curConn = this.Nodes[i];
-            curConn.y = 0f;
+            Vector3 vec = (curConn - prevConn).normalized;
 
             // Padding by 20 gives overlap at the corners. Nodes 30 apart give len 50; the box
             // centre sits 25 from prevConn, so the box runs from prevConn to 20 past curConn.
-            float len = Vector3.Distance(prevConn, curConn) + 20.0f;
-
-            Vector3 vec = (curConn - prevConn).normalized;
+            // At a trimmed corner len stays 30 and the box ends at curConn.
+            float len = Vector3.Distance(prevConn, curConn) + GetCornerOverlap(i, vec, side);
 
             Vector3 pos = prevConn + (vec * (len / 2.0f));
 
@@ -110,10 +145,7 @@
 
             // Moves the box along its own right axis by half its width. Its inner face then lies
             // on the edge line instead of straddling it.
-            newGO.transform.position = pos + (newGO.transform.right * CollisionScale.x * (invertSide ? -1f : 1f) * 0.5f);
-
-            // Stored unflattened. The flattening happens at the top of the next iteration.
-            prevConn = this.Nodes[i];
+            newGO.transform.position = pos + (newGO.transform.right * CollisionScale.x * side * 0.5f);
         }
     }
 }
